A connected HID accessory can lose its device node while it is still in use: the handle may be closed behind the device's back at a garbage collection, although the device still reports itself connected. An opened connection must stay usable until the device is removed, including after it is handed to another candidate.

On connecting, the code opens the node through a local FileStream called node, copies node.SafeFileHandle into m_Handle and sets m_IsConnected to true. Nothing refers to the stream after that, so it is garbage as soon as the method returns. The handle object survives through m_Handle, but the stream still regards the handle as its own, and on runtimes where the FileStream finalizer disposes the handle, a collection closes it. m_IsConnected stays true, so the failure would only show up later, at whatever read happens to come next.

The stream therefore has to live as long as the handle it lent out. I keep it in a field, m_Node, beside the device's other state. Calling GC.SuppressFinalize on the stream would be shorter, but it relies on the finalizer sitting on the FileStream object itself, which is a runtime detail. Holding a reference works regardless. Disposing the stream after taking the handle is no option, because that closes the handle at once.

The field has to follow the handle wherever it goes. MoveConnectionTo gives m_Handle to the target and clears its own, so the stream must go along; otherwise the target would depend on the source object staying alive. On removal, Erase is called when there is a handle and probably closes it; dropping m_Node right after that keeps the device from holding on to a finished stream. If opening throws, the assignment to m_Node never happens, so the stream and handle fields still belong together.

Take /dev/hidraw0 as the path. Today the open succeeds and m_Handle is valid, but after a full collection with finalizers run it can be closed while m_IsConnected is still true. With the stream held, the same sequence leaves the handle open. A test can connect to an ordinary temporary file, force a collection, wait for pending finalizers and check that the handle is not closed, then do the same after a move with the source device released. It should also check that the source has no handle left after the move.

@@ -19,6 +19,9 @@
     {
         private readonly string m_Identifier;
         private readonly XElement m_Description;
+        // The stream m_Handle was taken from. Once the stream is collected, its finalizer may
+        // close the handle, so it is held for as long as the handle is in use.
+        private FileStream m_Node;
 
         public HidUsbDevice(string nameIn, string assemblyIdIn, XElement xml, string xmlPath)
             : base(nameIn, assemblyIdIn)
@@ -46,8 +49,8 @@
             }
             try
             {
-                FileStream node = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                m_Handle = node.SafeFileHandle;
+                m_Node = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                m_Handle = m_Node.SafeFileHandle;
                 m_IsConnected = true;
             }
             catch (Exception ex)
@@ -65,6 +68,7 @@
             {
                 Erase();
             }
+            m_Node = null;
             m_DeviceString = null;
             m_IsConnected = false;
             HardwareBuilt = false;
@@ -72,15 +76,18 @@
         }
 
         /// <summary>
-        /// Hands the open connection to the next candidate for the same identifier.
+        /// Hands the open connection to the next candidate for the same identifier, together
+        /// with the stream that keeps its handle open.
         /// </summary>
         public override void MoveConnectionTo(UsbDevice targetDevice)
         {
             HidUsbDevice target = (HidUsbDevice)targetDevice;
+            target.m_Node = m_Node;
             target.m_Handle = m_Handle;
             target.m_DeviceString = m_DeviceString;
             target.m_ExtensionString = m_ExtensionString;
             target.m_IsConnected = m_IsConnected;
+            m_Node = null;
             m_Handle = null;
             m_DeviceString = null;
             m_IsConnected = false;
